When a request is given both parameters and body text, the client announces a content length that covers only the encoded parameters, although it then sends the parameters followed by the text. The same mismatch arises when a hook changes the size of the body of a request with parameters. Such requests cannot be sent correctly. For every method that sends a body, the announced length should match the bytes that go out, including body text and hook changes. Large uploads should also stop being copied through several in-memory buffers before they are sent. Everything else should behave as it does today.

CreateRequest decides the content length too early. As soon as the parameters are encoded, it sets webRequest.ContentLength to formData.Length. Only later does it create bodyStream, copy formData into it, append the body text and hand the stream to the hooks. The announced number therefore describes the first ingredient of the body, not the body that is sent. It is right only when there is no body text and no hook changes the size.

The consequence is concrete. HttpWebRequest treats ContentLength as a promise: on the .NET Framework, writing more bytes to the request stream than were announced raises a ProtocolViolationException, and closing the stream after too few bytes is an error as well. The combination of parameters and body text is something CreateRequest deliberately supports, since it writes the form data and then the text into one stream. It just never tells the request about the second half.

Take one parameter whose value is the string "abc" and a body of "tail". With one entry only the raw value is written, so formData has 3 bytes and ContentLength becomes 3. The stream then receives 3 bytes of form data and 4 bytes of text, which makes 7. With the new lines ContentLength is set after the text has been appended, so it is 7 and agrees with the buffer.

Hooks are the second source of the mismatch. Each axee call receives bodyStream itself, so a hook is able to write to it. If a hook adds 2 bytes in the example above, the buffer holds 9 bytes while the request still announces 3. Measuring once before the hooks would fix the first example but not this one, so the length has to be taken again after the hooks have run. It then becomes 9.

I still want a value in place before the hooks run. Today a hook that looks at webRequest.ContentLength on a request with parameters finds a number there, and a hook may rely on that, for instance to record the request size. So the length is set once when the text is in the buffer and once more after the last hook. The first value is also better than today's, because it covers the text.

The copying problem has the same root. BuildFormData fills its own MemoryStream, allocates an array of the same length and reads the stream into it, and CreateRequest then writes that array into another MemoryStream. A 50 MB file parameter thus passes through two buffers before it reaches the one that is sent. The array exists mainly so that its length can be announced, and once the length comes from the body buffer, nothing needs it.

So I let the encoder write into a stream that the caller supplies. It becomes WriteFormData, returns nothing, and leaves the stream open and positioned after the last byte, which is exactly where the body text has to continue. Its parameter keeps the name formDataStream, so the part and footer writing can stay as it is and the encoded bytes do not change. The method is private, so renaming it affects nobody outside the class.

A smaller fix would be to add the byte count of body to formData.Length. I reject it because it would compute the size of the text separately from the StreamWriter that actually encodes it, and it would still ignore the hooks. Reading the Length of the finished buffer cannot drift from the content. Leaving ContentLength unset and letting the framework count would also work with default write buffering, but hooks would then lose the value they see today.

Requests without parameters keep their present treatment. CreateRequest does not set ContentLength for them now, and I see no reason to start, because no wrong number is announced there. With no parameters and a body of "tail", the buffer holds 4 bytes both before and after the change, and the length is left to HttpWebRequest in both cases. That is why both assignments are guarded by parameters.Count > 0.

The method that carries no body needs care, because the buffer now exists for every request. Hooks receive null for that method today, so I pass them null explicitly instead of an empty or unused stream. The encoded parameters still determine ContentLength there, as they do now. Announcing parameters that are never sent is questionable, but dropping the number would silently hide that the parameters were lost, so I leave that case alone.

The decision about the method also deserves its own place. At present it is a nested pair of conditions wrapped around the body assembly, with the throw in the innermost else. I move it to a small CarriesBody helper that returns false for the one string, true for the other three, and throws the same ApiException with the same text and ErrorCodes.aarr otherwise. The call comes after the parameters are encoded and before any hook runs, so an unsupported method fails at the same stage as before.

I keep the StreamWriter for the body text instead of switching to Encoding.UTF8.GetBytes. The default StreamWriter encoding emits no byte order mark and rejects invalid surrogates, whereas Encoding.UTF8 replaces them, so a switch would alter results for malformed strings. The writer must also stay undisposed, because disposing it would close bodyStream before the hooks and the copy use it. The stream position that CopyStream receives is the same as today when no hook moves it. That CopyStream sends a seekable source from its start is probably so, since present requests depend on it, but it is worth checking.

Lifetime changes slightly. The buffer is created before the parameters are encoded, so it is never null, and the finally block can dispose it without a check. An exception thrown between its creation and the try block would leave it undisposed, but a MemoryStream holds only managed memory, so the garbage collector reclaims it. I prefer that to widening the try block. The one caller I know of constructs the client with a list of hooks, and that constructor is untouched.

A test should send a single string parameter together with body text to a local listener and check that the received length and bytes are those of the parameter followed by the text. A second case should use a hook that appends bytes, and a third a hook that shortens the stream. Further cases should confirm that a multipart body still begins and ends with its boundary, that the bodyless method still hands null to the hooks, and that an unsupported method still throws ApiException before any hook is called.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends HTTP requests and turns their responses into typed results, with a list of
  * ProcessingHook objects that see each request body and each buffered response body. CreateRequest
- * sets the method, user agent, content type and headers, encodes the parameters through
- * BuildFormData, runs each hook's axee and then copies the buffered body to the request stream.
+ * sets the method, user agent, content type and headers, encodes the parameters into the body
+ * buffer through WriteFormData, appends the body text, runs each hook's axee and then copies the
+ * buffer to the request stream. With parameters, the content length is taken from that buffer.
  * ReadResponse gets the response through GetResponse, buffers its body in memory, runs each hook's
  * axef and converts the buffer to the requested type. The handler list and defaultHeaders are
  * shared by every request made through one instance.
@@ -32,15 +33,15 @@
     }
 
     /// <summary>
-    /// Encodes parameters into one byte array. With two or more entries it writes a multipart body.
-    /// Each part starts with a header formatted from the boundary, the key, and either the file's
-    /// MIME type or the value's JSON text. A separator goes between parts, and a footer built from
-    /// the boundary closes the body. With one entry only the raw value is written, and with none
-    /// the result is empty.
-    /// </summary>
-    private static byte[] BuildFormData(Dictionary<string, object> parameters, string boundary)
-    {
-        Stream formDataStream = new MemoryStream();
+    /// Encodes parameters into formDataStream at its current position, and leaves the stream open
+    /// and positioned after the last byte so that more content can follow. With two or more entries
+    /// it writes a multipart body. Each part starts with a header formatted from the boundary, the
+    /// key, and either the file's MIME type or the value's JSON text. A separator goes between
+    /// parts, and a footer built from the boundary closes the body. With one entry only the raw
+    /// value is written, and with none nothing is written.
+    /// </summary>
+    private static void WriteFormData(Stream formDataStream, Dictionary<string, object> parameters, string boundary)
+    {
         var needsClrf = false;
 
         // In this branch byte arrays get no special case and go through SimpleJsonWriter like any
@@ -109,19 +110,34 @@
                 }
             }
         }
-
-        // Rewind before copying out, because the writes left the position at the end.
-        formDataStream.Position = 0;
-        byte[] formData = new byte[formDataStream.Length];
-        formDataStream.Read(formData, 0, formData.Length);
-        formDataStream.Close();
-        return formData;
+    }
+
+    /// <summary>
+    /// Tells whether a request with this method sends a body. One method string never does and
+    /// three others always do, even when the body is empty. Any other method throws ApiException.
+    /// </summary>
+    private static bool CarriesBody(string method)
+    {
+        if (method == StringTable.GetString(1523055520))
+        {
+            return false;
+        }
+
+        if (method == StringTable.GetString(1523551456)
+            || method == StringTable.GetString(1523055550)
+            || method == StringTable.GetString(1523551445))
+        {
+            return true;
+        }
+
+        throw new ApiException(StringTable.GetString(1523551448) + method, ErrorCodes.aarr);
     }
 
     /// <summary>
     /// Creates the request and, for methods that carry a body, writes that body before returning,
     /// so the caller only has to get the response. When any parameters are given, the content type
-    /// is chosen here and contenttype is ignored.
+    /// is chosen here and contenttype is ignored, and the announced content length of a sent body
+    /// covers the form data, the body text and whatever the hooks changed.
     /// </summary>
     private WebRequest CreateRequest(string endPoint, string method, Dictionary<string, object> parameters, Dictionary<string, string> headerParameters, string body, string contenttype)
     {
@@ -129,27 +145,25 @@
         webRequest.Method = method;
         ((HttpWebRequest)webRequest).UserAgent = FontDescriptorHelper.GetFontDescriptor();
 
-        byte[] formData = null;
+        // This one buffer collects the form data and the body text. The hooks work on it, and it is
+        // what gets sent, so an upload is not copied through further buffers here.
+        MemoryStream bodyStream = new MemoryStream();
 
         if (parameters.Count > 0)
         {
             if (parameters.Count > 1)
             {
                 // A fresh GUID per request gives a boundary unique to this body, and the same
-                // value goes into both the content type and BuildFormData.
+                // value goes into both the content type and WriteFormData.
                 string boundary = Guid.NewGuid().ToString(StringTable.GetString(1522990303));
                 webRequest.ContentType = StringTable.GetString(1523551267) + boundary;
-                formData = BuildFormData(parameters, boundary);
+                WriteFormData(bodyStream, parameters, boundary);
             }
             else
             {
                 webRequest.ContentType = StringTable.GetString(1523551246);
-                formData = BuildFormData(parameters, string.Empty);
-            }
-
-            // ContentLength is set only when parameters were encoded; with no parameters only the
-            // caller's content type is applied.
-            webRequest.ContentLength = formData.Length;
+                WriteFormData(bodyStream, parameters, string.Empty);
+            }
         }
         else
         {
@@ -169,44 +183,39 @@
             }
         }
 
-        MemoryStream bodyStream = null;
         try
         {
-            // One method string skips the body entirely. Three others get a body made of the form
-            // data followed by the body text. Any other method throws ApiException before anything
-            // is sent.
-            if (method != StringTable.GetString(1523055520))
-            {
-                if (method == StringTable.GetString(1523551456)
-                    || method == StringTable.GetString(1523055550)
-                    || method == StringTable.GetString(1523551445))
-                {
-                    bodyStream = new MemoryStream();
-                    if (formData != null)
-                    {
-                        bodyStream.Write(formData, 0, formData.Length);
-                    }
-
-                    if (body != null)
-                    {
-                        // The writer is flushed but not disposed, because disposing it would also
-                        // close bodyStream before the hooks and the copy use it.
-                        StreamWriter writer = new StreamWriter(bodyStream);
-                        writer.Write(body);
-                        writer.Flush();
-                    }
-                }
-                else
-                {
-                    throw new ApiException(StringTable.GetString(1523551448) + method, ErrorCodes.aarr);
-                }
-            }
-
-            // Hooks run while the request is still unsent; bodyStream is null for the method that
-            // has no body.
-            this.handlers.ForEach(item => item.axee(webRequest, bodyStream));
-            if (bodyStream != null)
-            {
+            // An unsupported method throws here, before any hook runs and before anything is sent.
+            bool carriesBody = CarriesBody(method);
+            if (carriesBody && body != null)
+            {
+                // The body text follows the form data. The writer is flushed but not disposed,
+                // because disposing it would also close bodyStream before the hooks and the copy
+                // use it.
+                StreamWriter writer = new StreamWriter(bodyStream);
+                writer.Write(body);
+                writer.Flush();
+            }
+
+            // ContentLength is set only when there are parameters. It is set before the hooks run,
+            // so that they see a length that already includes the body text.
+            if (parameters.Count > 0)
+            {
+                webRequest.ContentLength = bodyStream.Length;
+            }
+
+            // Hooks run while the request is still unsent; they get null for the method that has
+            // no body.
+            MemoryStream hookStream = carriesBody ? bodyStream : null;
+            this.handlers.ForEach(item => item.axee(webRequest, hookStream));
+            if (carriesBody)
+            {
+                // A hook may have changed the size of the body, so the length is taken again.
+                if (parameters.Count > 0)
+                {
+                    webRequest.ContentLength = bodyStream.Length;
+                }
+
                 // GetRequestStream is called only when a body exists, and the using block closes
                 // the request stream once the copy is done.
                 using (var requestStream = webRequest.GetRequestStream())
@@ -218,10 +227,7 @@
         finally
         {
             // The buffered body is released whether the copy succeeded or threw.
-            if (bodyStream != null)
-            {
-                bodyStream.Dispose();
-            }
+            bodyStream.Dispose();
         }
 
         return webRequest;
